Every time a carrier is populated, its passenger count (in Random mode), its seats and its guest types come from the shared global random state. The same attraction therefore looks different on every run and every repopulation. That makes it impossible to reproduce a particular seating for screenshots, comparisons or tests, or to keep a carrier's look stable between sessions. Each carrier should be able to opt into a fixed seed so that populating it again gives exactly the same arrangement. Carriers that do not opt in should behave exactly as they do today.

Populate is where all the variation happens. It destroys the previous passengers and asks GetPassangersAmount for a count. It copies actorHolderList into freeChairs, and then, for each passenger, it draws a seat index with UnityEngine.Random.Range(0, freeChairs.Count) and a guest type with UnityEngine.Random.Range(0, guestList.Count). In Random mode, GetPassangersAmount also draws the count itself with UnityEngine.Random.Range(1, actorHolderList.Count). All three draws read the engine's global generator, and nothing on the carrier lets a user steer them.

The result is that a carrier's appearance depends on whatever else consumed random numbers earlier in the frame or the session. Even in a deterministic mode such as Half, the count is stable but the seats and guest types are not. With 10 seats in Half mode, the carrier gets 5 passengers, and which 5 seats they sit in and which prefabs they are changes on every Populate. Nobody can ask for the arrangement they saw last time.

What I want is an opt-in per carrier: a bool that turns seeding on and an int seed, both public so they show in the inspector like passangersAmount does. When seeding is on, the same seed must always give the same count (in Random mode), the same seats and the same guest types. When it is off, which is the default, nothing changes.

The obvious route the code suggests is to keep calling UnityEngine.Random and seed it with UnityEngine.Random.InitState at the top of Populate. I reject that because the generator is global. Reseeding it from a carrier would silently make every later random draw in the game, in other systems, replay the same sequence after each Populate. With many carriers using the same seed, the global stream would keep being reset. A private System.Random built inside Populate isolates the carrier completely, and it is in the standard library, so no new dependency or import is needed. I write it fully qualified as System.Random, which also avoids any clash with UnityEngine.Random, since the file already qualifies the latter everywhere.

I create a fresh System.Random(seatingSeed) on every Populate call rather than keeping one on the component. Reusing one instance would advance its state between calls, so the second population would differ from the first and the feature would be pointless. Creating it per call is cheap and is exactly what makes repopulation repeat. When seeding is off, the local is null.

To avoid branching at every draw site, I route the three draws through one small helper that takes the possibly-null generator, a min and a max. With a null generator, it forwards to UnityEngine.Random.Range(min, max) unchanged, so the unseeded path makes precisely the calls it makes now, in the same order. With a generator, it uses Next(min, max). That method has the same inclusive-min, exclusive-max contract as the int overload of Range, so the comment in GetPassangersAmount that Random yields 1 to Count - 1 and never fills every seat stays true for both paths.

One difference between the two APIs needs care. System.Random.Next throws when max is below min, and the Random case can pass max below min: with an empty actorHolderList, it asks for a range from 1 to 0. The helper returns min whenever max is not above min, so the seeded path never throws from the draw itself. A carrier with no seats is already broken further on, because freeChairs would be empty when indexed. I do not try to fix that here, since it is outside this option's purpose.

GetPassangersAmount has to receive the generator, so its signature gains a System.Random parameter. It is private with no access modifier, and the only call is in Populate, so no other file depends on it. The global override through MainGameObject.Instance.usePopulateMode keeps working as before. It only decides which PassangersAmount is used, and the seed then governs the draws whichever mode wins. That seems the right reading: the global setting chooses how full carriers are, and the per-carrier seed chooses how that fullness is laid out.

The public surface only grows. passangersAmount, the enum and its values, ClearPeeps and CollectPassengersPoints stay as they are. The code that adds a PeopleCarrier and sets passangersAmount to Full keeps compiling and gets the same unseeded behaviour, because the new bool defaults to false. The settings code that casts an int to PassangersAmount and sets MainGameObject's populateMode is untouched, and so is the test that toggles Half. The pendingClear handling sits before any random draw, so a skipped Populate consumes nothing from the seeded generator. That would not matter anyway, since the generator is rebuilt on every call.

For a concrete comparison, take 10 seats in Random mode. Today, each Populate picks a count from 1 to 9, plus seats and guests, all varying between calls. With seeding on and seatingSeed set to, say, 42, the first Populate picks some count in that same 1 to 9 range, and every later Populate with seed 42 picks the same count, the same seat for each passenger in the same order, and the same prefab index. In Half mode with 10 seats, the count is 5 either way. With the seed, the five occupied seats and their guests become fixed as well. Changing the seed gives a different but equally repeatable layout. Because the seed is read at each Populate, changing it in the inspector takes effect on the next population.

Two carriers given the same seed and the same number of seats and guest prefabs will look identical. That is an honest consequence of the option, and users who want variety can give each carrier its own seed. I also note the seating in the header comment, which describes Populate, so the file's summary stays accurate.

A test should pin down three things. Two Populate calls on one carrier with seeding on and the same seed must produce the same guest prefab on the same seat Transform. A different seed must generally produce a different arrangement. With seeding off, the carrier must still draw from UnityEngine.Random, so seeding the engine's generator externally still controls it as before. A further case should run a carrier in Random mode with the global populate override active, to confirm that the seed still fixes the count.

@@ -3,7 +3,8 @@
  * seat Transforms under carrierRoot into actorHolderList. Populate, called from the base Start,
  * destroys earlier passengers, asks GetPassangersAmount how many to spawn and puts each on a
  * distinct random seat. ClearPeeps removes them, and a clear on an empty carrier makes the next
- * Populate do nothing.
+ * Populate do nothing. With useSeatingSeed set, all draws come from seatingSeed, so the same
+ * seed repeats the same count, seats and guest types on every Populate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     }
 
     public PassangersAmount passangersAmount = PassangersAmount.Random;
+
+    // When enabled, every Populate draws from a generator seeded with seatingSeed, so the same
+    // seed always produces the same passenger count, seats and guest types. Left disabled, the
+    // shared UnityEngine.Random state is used as before.
+    public bool useSeatingSeed = false;
+    public int seatingSeed = 0;
     
     List<Actor> passengersList = new List<Actor>();
 
@@ -50,8 +57,12 @@
 
         passengersList.Clear();
 
+        // A fresh generator per call makes repeated populations with the same seed identical.
+        // It is private to this carrier, so the global UnityEngine.Random state is not touched.
+        System.Random seededRandom = useSeatingSeed ? new System.Random(seatingSeed) : null;
+
         // Create a list of availabe free Seats
-        int passangersCount = GetPassangersAmount();
+        int passangersCount = GetPassangersAmount(seededRandom);
         List<Transform> freeChairs = new List<Transform>();
         // Copies the seats so that picked ones can be removed, which gives every passenger a
         // different seat.
@@ -64,12 +75,12 @@
         for (int i = 0; i < passangersCount; ++i)
         {
             // Pick a Free Seat
-            int freeSeatIndex = UnityEngine.Random.Range(0, freeChairs.Count);
+            int freeSeatIndex = RandomRange(seededRandom, 0, freeChairs.Count);
             Transform freeChair = freeChairs[freeSeatIndex];
             freeChairs.RemoveAt(freeSeatIndex);
 
             // Generate Random Passenger
-            int passengerTypeIndex = UnityEngine.Random.Range(0, CharacterManager.Instance.characterManagerAsset.guestsData.guestList.Count);
+            int passengerTypeIndex = RandomRange(seededRandom, 0, CharacterManager.Instance.characterManagerAsset.guestsData.guestList.Count);
             // Instantiate takes its position and rotation in world space, so the local values are
             // reset below to put the guest exactly on the seat.
             Actor guest = GameObject.Instantiate<Actor>(CharacterManager.Instance.characterManagerAsset.guestsData.guestList[passengerTypeIndex],
@@ -87,7 +98,7 @@
         }
     }
 
-    int GetPassangersAmount()
+    int GetPassangersAmount(System.Random seededRandom)
     {
         PassangersAmount passangersAmountToUse;
         // When the global populate mode on MainGameObject is enabled, it overrides this carrier's
@@ -109,10 +120,26 @@
             case PassangersAmount.Full: return actorHolderList.Count;
             // The upper bound of Range is exclusive, so Random yields 1 to Count - 1 and never
             // fills every seat.
-            case PassangersAmount.Random: return UnityEngine.Random.Range(1, actorHolderList.Count);
+            case PassangersAmount.Random: return RandomRange(seededRandom, 1, actorHolderList.Count);
             case PassangersAmount.None:
             default: return 0;
         }
+    }
+
+    // Returns a value from min (inclusive) to max (exclusive), like UnityEngine.Random.Range.
+    // Without a seeded generator it simply calls UnityEngine.Random.Range. System.Random.Next
+    // throws when max is below min, so the seeded path returns min whenever max is not above it.
+    int RandomRange(System.Random seededRandom, int min, int max)
+    {
+        if (seededRandom == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        if (max <= min)
+        {
+            return min;
+        }
+        return seededRandom.Next(min, max);
     }
 
     public void ClearPeeps()
